When a read access specification can't be decoded from its byte stream, the exception that surfaces says nothing about which object was being read or what bytes arrived. A stream too short for the object identifier is just as opaque. Failed decodes should leave a diagnostic trace with the object, the stream length and the leading bytes, while callers keep getting the same exceptions and results.

SetStreamData takes the first four bytes as the object identifier through BitConverter.ToUInt32 and hands the rest to a fresh BACnetPropertyReferenceList. Neither step leaves any record when it fails. BitConverter only complains about its array argument, and whatever the nested list throws knows nothing about the object it belongs to. The identifier has been decoded by then, but the caller gets only the exception. Specifications are also read as members of a list, so one bad element probably surfaces far from the place that could identify it.

I put the diagnostics into this method because it is the one place where the raw stream and the decoded identifier are both at hand. Wrapping the failure in a new exception with a better message would change the type callers receive, so I write to System.Diagnostics.Trace and let the original exception through: the short stream is traced before BitConverter throws, and the nested failure is traced in a catch block that ends in a bare throw. Successful decodes write nothing, since a line for every element would bury the failures. The project may have its own logging, which I still have to check; Trace needs only the standard library, though its calls are compiled in only where TRACE is defined.

Take the three bytes 01 00 00. Today BitConverter throws an ArgumentException and nothing is recorded. With the change, an error line first says that a stream of 3 byte(s) is too short for the object identifier and shows 01-00-00, and then the same ArgumentException follows. Now take 05 00 00 00 07 on a little-endian machine, and suppose the nested list rejects the single byte 07. Today its exception arrives bare. Afterwards the trace names object 0x00000005, 5 byte(s), the exception type and message, and 05-00-00-00-07, before that same exception continues to the caller.

A few edges shape the code. A null array skips the length check, so BitConverter still throws its ArgumentNullException and the tracing adds no failure of its own. An empty array gives an empty dump. I dump the stream from its start and not from offset 4, because BitConverter.ToString rejects a start index equal to the array length, which is exactly the case of a four-byte stream. The dump stops at 64 bytes and then shows an ellipsis, so a large stream can't flood the log, while the full length is still reported. The identifier goes into a local so the message prints the value as it was read.

A test should attach a trace listener and feed in the three-byte stream, checking that the length and bytes are traced and that an ArgumentException still comes out. A second should use a stream whose nested list fails, if ListDeserializer has such an input, and check for the object number and the unchanged exception type. A valid stream should return true as before and trace nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TwinCAT.BACnet.ExtensionHelper;
 
@@ -67,12 +68,40 @@
         /// <summary>
         /// Reads the identifier from the first four bytes with BitConverter, so data needs at least
         /// four bytes. The result is that of the nested list, which is true whenever it returns.
+        /// A stream that is too short or whose list can't be read is traced as an error, and the
+        /// exception still reaches the caller.
         /// </summary>
         public bool SetStreamData(byte[] data)
         {
-            objectIdentifier = new BACnetObjectIdentifier(BitConverter.ToUInt32(data, 0));
+            // BitConverter throws on a short stream without saying what was being read.
+            if (data != null && data.Length < 4)
+            {
+                Trace.TraceError("ReadAccessSpecification: stream of {0} byte(s) is too short for the object identifier: {1}",
+                    data.Length, FormatBytes(data));
+            }
+            uint rawId = BitConverter.ToUInt32(data, 0);
+            objectIdentifier = new BACnetObjectIdentifier(rawId);
             propertyReferenceList = new BACnetPropertyReferenceList();
-            return propertyReferenceList.SetStreamData(ArrayHelper.CropArray(data, 4));
+            try
+            {
+                return propertyReferenceList.SetStreamData(ArrayHelper.CropArray(data, 4));
+            }
+            catch (Exception ex)
+            {
+                // The nested list doesn't know its object, so the identifier is traced here.
+                Trace.TraceError("ReadAccessSpecification: property reference list of object 0x{0:X8} can't be read from {1} byte(s) ({2}: {3}): {4}",
+                    rawId, data.Length, ex.GetType().Name, ex.Message, FormatBytes(data));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats the first 64 bytes of data as hex for a trace message.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            int count = Math.Min(data.Length, 64);
+            return BitConverter.ToString(data, 0, count) + (data.Length > count ? "..." : "");
         }
 
         public byte[] GetStreamData()
